The jackpot floor for mystery bounty lists is fixed at 20% of the pool. A venue that advertises a bigger guaranteed jackpot, say 40%, cannot get such a list generated. It has to type every amount in by hand and make them add up to the cent. The floor should be configurable per service instance, and 20% should stay the default so existing setups behave exactly as today. Both explicit generation and the automatic regeneration during a draw should use the configured floor. A nonsensical floor, below zero or at or above the whole pool, should be refused at setup time instead of producing broken lists.

Today `Propose` derives the jackpot share as `Math.Max(JackpotShare, 6m / (weightSum + 6m))`, and `JackpotShare` is a `public static readonly` field set to `0.20m`. Nothing can change that floor. The weight term only lifts the share above 20% for small lists. For larger ones the jackpot ends up at 20% plus whatever the flooring of the ordinaries leaves over. An organiser who wants a larger guaranteed jackpot has one path today: `SaveListAsync` with hand-entered amounts that must sum exactly to the pool.

The service already takes one optional collaborator in its constructor, `Random? rng = null`, with a comment explaining the fallback. A second optional constructor argument, `decimal? jackpotShare = null`, falling back to `JackpotShare`, fits that pattern. Existing positional construction keeps compiling, including anything passing a seeded `Random`. The service is registered with `AddScoped<IMysteryBountyService, MysteryBountyService>()`, and the container should treat a nullable parameter with a null default the same way it already treats `rng`. So the default stays 20% with no registration change. A venue can later supply the value through a factory registration.

I considered a per-call argument on `GenerateAsync` instead. That would change the interface the rest of the program codes against. It would also leave `DrawForEliminationAsync`, which silently regenerates lists, with no value to use. A per-instance setting keeps both paths consistent without touching the interface.

`Propose` is public and static, and other code or tests probably call it with two arguments. I keep `Propose(decimal pool, int count)` as a thin overload that forwards `JackpotShare`. The real work moves into `Propose(decimal pool, int count, decimal jackpotShare)`. Inside it, the local that is currently called `jackpotShare` would clash with the new parameter, so I rename it `effectiveShare`. The formula becomes `Math.Max(jackpotShare, 6m / (weightSum + 6m))`. The weight-based lift for short lists therefore still applies on top of any configured floor.

Validation matters because `ordinaryBudget = pool * (1m - effectiveShare)`. A share of 1 or more gives a zero or negative budget. The ordinaries are floored from that, and the jackpot absorbs the rest, so it could end up larger than the pool with negative ordinaries beside it. A negative share is meaningless. Zero, on the other hand, is harmless: the weight term still guarantees the jackpot at least 6/(weightSum+6).

So the accepted range is `0 <= share < 1`. One private static helper checks it and returns the value, throwing `ArgumentOutOfRangeException` otherwise. The constructor calls it, so a bad configuration fails when the service is built rather than at the first elimination. The three-argument `Propose` also calls it, because it is public and can be called directly. It checks before the pool and count guards, so an invalid share is rejected even for an empty pool. I name the helper's parameter `jackpotShare` so that `nameof` reports the same name the callers use. The message is a plain developer-facing literal rather than a `Strings` entry, because it is a configuration error, not something shown to a floor manager.

`GenerateAsync` calls `Propose(pool, EnvelopeCount(tournament))`. That call gets `_jackpotShare` as its third argument.

`DrawForEliminationAsync` has two `Propose` calls, and both need the share. The second regenerates the list when it is empty or stale. The first sits inside the staleness check. There, the stored amounts are compared with `Propose(pool, all.Count)` to recognise "a list we generated ourselves" when the count has drifted. That recognition only works if it reproduces the same proposal, so it must use the same `_jackpotShare` as the regeneration. Otherwise, with a 40% floor, no generated list of more than six envelopes would be recognised, and for those a count change would never trigger regeneration. I also update the comment above that condition to say the generated list is compared under the configured share.

One consequence is worth stating. A list generated under an earlier configuration, with a different share, no longer looks "generated" to that check. It is then treated like a hand-saved list and left alone when only the count changes. The sum-versus-pool check still regenerates it if the pool moves. I think that is the right bias, because the alternative risks overwriting a list someone deliberately kept.

Here is an example with pool 1000 and count 11, where the weights are 4, 2, 2 and seven 1s for a weight sum of 15. Under the present lines, and under the new lines with the default, the share is max(0.20, 6/21), so the ordinaries are 190, 95, 95 and seven 47s, totalling 709, and the jackpot takes 291. With a configured share of 0.40 the share becomes max(0.40, 6/21) = 0.40 and the ordinary budget is 600. Each weight-1 envelope gets floor(600/15) = 40, each weight-2 gets 80 and the weight-4 gets 160. The ordinaries sum to 160 + 80 + 80 + 280 = 600, and the jackpot is 400, listed first as always.

For small lists a modest custom floor changes nothing. With pool 1000, count 3 and share 0.25, the single 4-weight and single 2-weight give a weight sum of 6. The lift is 6/12 = 0.5, which beats 0.25, so the jackpot is 501 either way.

The comments need mending. The block above `JackpotShare` says the jackpot keeps "at least this share". It should say that this is the default floor and that a service can be given its own. The worked example inside `Propose` says the jackpot "gets at least 20%"; it should speak of the requested floor, 20% by default, and its arithmetic stays correct for the default. I also add a short comment at the constructor next to the existing `rng` one.

Tests should pin down four things. First, the two-argument `Propose` returns exactly what it returns today, for example 291 followed by 190, 95, 95 and the 47s for the 1000/11 case. Second, `Propose(1000, 11, 0.40m)` gives a 400 jackpot and still sums to the pool. Third, shares of 1, 1.5 and -0.1 throw from both the constructor and `Propose`, while 0 is accepted and yields the weight-based floor. Fourth, a service built with 0.40 regenerates a generated-but-wrong-count list during a draw, just as the default service does today.

@@ -9,17 +9,23 @@
     private readonly IMysteryBountyRepository _envelopes;
     private readonly ITournamentRepository _tournaments;
     private readonly Random _rng;
+    private readonly decimal _jackpotShare;
 
     public MysteryBountyService(
         IMysteryBountyRepository envelopes,
         ITournamentRepository tournaments,
-        Random? rng = null)
+        Random? rng = null,
+        decimal? jackpotShare = null)
     {
         _envelopes = envelopes;
         _tournaments = tournaments;
         // Random.Shared is used unless a generator is passed in. Passing a seeded instance makes
         // draws repeatable.
         _rng = rng ?? Random.Shared;
+        // The jackpot floor defaults to JackpotShare. A venue that guarantees a bigger jackpot
+        // passes its own share; it is checked here so a bad setting fails when the service is
+        // built rather than at the first draw.
+        _jackpotShare = RequireValidJackpotShare(jackpotShare ?? JackpotShare);
     }
 
     // Day 2: linked to a parent stage and carrying the Day-2 flight label.
@@ -58,12 +64,17 @@
 
     // Proposal: the jackpot plus count-1 ordinary envelopes weighted 4 (about
     // 10%, at least one), 2 (about 20%) and 1 (the rest). The jackpot keeps at
-    // least this share of the pool and takes the rounding remainder; it is
-    // always the first element, the ordinaries follow largest first.
+    // least the requested share of the pool and takes the rounding remainder; it is
+    // always the first element, the ordinaries follow largest first. JackpotShare is
+    // the default floor; a service can be given its own.
     public static readonly decimal JackpotShare = 0.20m;
 
-    public static IReadOnlyList<MysteryEnvelope> Propose(decimal pool, int count)
-    {
+    public static IReadOnlyList<MysteryEnvelope> Propose(decimal pool, int count) =>
+        Propose(pool, count, JackpotShare);
+
+    public static IReadOnlyList<MysteryEnvelope> Propose(decimal pool, int count, decimal jackpotShare)
+    {
+        RequireValidJackpotShare(jackpotShare);
         // Rounding first keeps the stored total equal to the value DrawForEliminationAsync
         // compares against when it checks whether the list still matches the pool.
         pool = decimal.Round(pool, 2, MidpointRounding.AwayFromZero);
@@ -85,12 +96,13 @@
             .Concat(Enumerable.Repeat(1m, weight1Count)).ToList();
 
         var weightSum = bases.Sum();
-        // The jackpot gets at least 20% of the pool and more when there are few envelopes. For
-        // example, pool 1000 and count 11 gives weights 4, 2, 2 and seven 1s, a weight sum of 15,
-        // and a share of 6/21. Each ordinary is floored, so here 190, 95 twice and 47 seven times
-        // make 709. The jackpot takes the rest, which is 291.
-        var jackpotShare = Math.Max(JackpotShare, 6m / (weightSum + 6m));
-        var ordinaryBudget = pool * (1m - jackpotShare);
+        // The jackpot gets at least the requested share of the pool (20% by default) and more
+        // when there are few envelopes. For example, pool 1000 and count 11 gives weights 4, 2, 2
+        // and seven 1s, a weight sum of 15, and with the default a share of 6/21. Each ordinary is
+        // floored, so here 190, 95 twice and 47 seven times make 709. The jackpot takes the rest,
+        // which is 291. With a requested share of 0.40 the ordinaries share 600 and the jackpot is 400.
+        var effectiveShare = Math.Max(jackpotShare, 6m / (weightSum + 6m));
+        var ordinaryBudget = pool * (1m - effectiveShare);
         // Whole units from 5 per envelope upward, cents below.
         var step = pool / count >= 5m ? 1m : 0.01m;
         var ordinaryAmounts = bases.Select(b =>
@@ -131,7 +143,7 @@
         if (pool <= 0)
             throw new InvalidOperationException(Strings.BountyGenerateNoPayers);
 
-        await _envelopes.ReplaceAsync(tournamentId, Map(Propose(pool, EnvelopeCount(tournament))), ct);
+        await _envelopes.ReplaceAsync(tournamentId, Map(Propose(pool, EnvelopeCount(tournament), _jackpotShare)), ct);
         return await GetListAsync(tournamentId, ct);
     }
 
@@ -214,14 +226,15 @@
         var pool = await BountyPoolAsync(t, ct);
         var count = EnvelopeCount(t);
         // Regenerate when nothing exists yet, or when nothing is drawn and the
-        // stored envelopes no longer match the pool, or a generated list no longer matches the count.
+        // stored envelopes no longer match the pool, or a list generated with this service's
+        // jackpot share no longer matches the count.
         if (all.Count == 0
             || (all.All(b => !b.DrawnAt.HasValue) && (all.Sum(b => b.Amount) != Math.Round(pool, 2, MidpointRounding.AwayFromZero)
                                                       || (all.Count != count
                                                           && all.OrderBy(b => b.Position).Select(b => b.Amount)
-                                                              .SequenceEqual(Propose(pool, all.Count).Select(e => e.Amount))))))
+                                                              .SequenceEqual(Propose(pool, all.Count, _jackpotShare).Select(e => e.Amount))))))
         {
-            await _envelopes.ReplaceAsync(t.Id, Map(Propose(pool, count)), ct);
+            await _envelopes.ReplaceAsync(t.Id, Map(Propose(pool, count, _jackpotShare)), ct);
             all = await _envelopes.GetByTournamentAsync(t.Id, ct);
         }
 
@@ -271,6 +284,16 @@
         return tournament;
     }
 
+    // The floor must leave something for the ordinaries: zero is allowed (the weight-based
+    // floor still applies), one or more is not, and neither is a negative share.
+    private static decimal RequireValidJackpotShare(decimal jackpotShare)
+    {
+        if (jackpotShare < 0m || jackpotShare >= 1m)
+            throw new ArgumentOutOfRangeException(nameof(jackpotShare), jackpotShare,
+                "The jackpot share must be at least 0 and below 1.");
+        return jackpotShare;
+    }
+
     private static List<MysteryBounty> Map(IEnumerable<MysteryEnvelope> values) =>
         values.Select(v => new MysteryBounty { Position = v.Position, Amount = v.Amount, IsJackpot = v.IsJackpot }).ToList();
 
